A device frame entry stores 0 for a screen width or height that was never filled in, and nothing on the entry tells that apart from a real size. Let code that fits content into a frame ask whether the screen size is known and get its width-to-height proportion safely, without altering the stored table.

The class comment states the convention: every int dimension is a non-null column, and an unset one is written as 0. So screen_height is a plain int, and a missing height looks like any other number. Anyone who wants the screen's proportions has to remember that convention and divide by hand. With a width of 1170 and a height of 0, integer division throws DivideByZeroException and floating-point division gives infinity. With 1170 and 2532, integer division silently gives 0.

I want the entity to answer both questions, because it is the entity that defines what 0 means. HasScreenSize is true only when both screen_width and screen_height are above 0, and ScreenAspectRatio is width over height as a double, or 0 when the size is not known. For 1170 by 2532 that gives true and about 0.462; for 1170 by 0 it gives false and 0. Making the columns nullable would express "unset" more directly, but it would change the table and the type of properties that other code assigns, which is too much for this need. Storing the ratio is no better, since it could drift from the two numbers it comes from.

Both properties are computed, have no setter and carry IsIgnore = true, so SqlSugar does not map them to columns and existing rows need no migration. Half-filled entries count as unset, because a single side gives no proportion, and a negative value is treated the same way. The cast to double has to apply to the width before the division, otherwise portrait screens would all come out as 0. The class comment should also mention how the two members read a 0, since it is where the convention is explained.

The recording view model and the background device manager both create entries with the parameterless constructor, and that keeps working. If an entry is serialised somewhere, the two read-only values would probably appear in the output, which still has to be checked. Tests should pin down a portrait size, a landscape size with a ratio above 1, each side being 0 on its own, a fresh entry, and that neither property becomes a column.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Device frame entries. Every int dimension is a non-null column, so each insert writes a
-    /// value, with 0 when the value is unset.
+    /// value, with 0 when the value is unset. <see cref="HasScreenSize"/> reads such a 0 in the
+    /// screen width or height as a missing screen size, and <see cref="ScreenAspectRatio"/> is
+    /// then 0 as well. Both are computed and are not columns.
     /// </summary>
     public class DeviceModel
     {
@@ -56,6 +58,22 @@
         [SugarColumn(IsNullable = false)]
         public int screen_height { get; set; }
         /// <summary>
+        /// 是否已设置屏幕尺寸（宽度和高度都大于0）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasScreenSize
+        {
+            get { return screen_width > 0 && screen_height > 0; }
+        }
+        /// <summary>
+        /// 屏幕宽高比（宽度/高度），未设置屏幕尺寸时为0
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double ScreenAspectRatio
+        {
+            get { return HasScreenSize ? (double)screen_width / screen_height : 0; }
+        }
+        /// <summary>
         ///  圆角
         /// </summary>
         [SugarColumn(IsNullable = false)]
